The action stores the open action's target as one combined text: either a destination name or "Page:n/Zoom:z". A workflow that needs only the page or the zoom has to take that text apart, a named destination gives neither, and a missing zoom reads as 0. Let workflows ask for the parts separately through three optional parameters, save_open_page_to, save_open_zoom_to and save_open_destination_to. The page is one-based, and anything the document does not supply is stored as "null". The existing layout, magnification, navigation mode and success results must stay exactly as they are.

The action folds everything it learns from the open action into one string called magnification. When the action has a destination name, that name is the whole result. Otherwise the destination is read, and a page index of zero or more becomes "Page:n/Zoom:z" with a one-based page. If neither applies, the text is "null". One variable therefore carries three different kinds of content, and nothing beside it says which kind it is.

That is awkward for the workflow that receives it. To branch on the opening page, it has to recognise the "Page:" shape, cut at the slash and strip the labels. To branch on the zoom, it has to do the same from the other side. Any document whose open action uses a name breaks that parsing, because the text is then just the name, with no page or zoom in it at all.

There is also a loss of information in the explicit case. The zoom falls back to 0f when HasLocationZoom returns false or hands back no value, so a destination that says nothing about zoom is written as Zoom:0. Everywhere else in this action an absent value is spelled "null". A reader of the combined text cannot tell that the zero stands for absence.

I do not want to repair this by changing the combined text. Workflows that already parse it, or compare it with a saved value, rely on its present form, including the zero. Putting a resolved page in place of a name would equally change what those workflows get. The safe route is to leave that value alone and offer the parts beside it, each in a variable of its own that is written only when a workflow names one.

So I add three parameters following the existing save_..._to pattern: save_open_page_to, save_open_zoom_to and save_open_destination_to. They are read with the same GetParameterResolved call and the same empty default as the layout, magnification and navigation mode targets, then trimmed the same way. An existing workflow that sets none of them ends up with three empty names, and an empty name means nothing is stored. The names also go into the Parameters set, since the engine probably uses it to know what the action accepts. If there is a separate editor form for the action, it probably needs the fields too, and that has to be checked.

Take an explicit destination with page index 0 and zoom 1.5. Today the only result is "Page:1/Zoom:1.5". With the new outputs requested, that text is still stored, the page variable holds "1", the zoom variable holds "1.5" and the destination variable holds "null", because the action has no name. Nothing has to be cut apart any more.

Now take page index 2 with no zoom. Today the text is "Page:3/Zoom:0", and it remains so. The new page variable holds "3" and the new zoom variable holds "null", which is the honest answer. To get both from one reading, I keep the zoom as a nullable float until the moment it is formatted, and apply the zero only while building the combined text.

The named case needs a decision. The present code never asks for the destination when a name exists, so page and zoom are unknown there. GetDest takes the document as an argument, so it can probably follow a name to its target, but I cannot take that for granted for every file. I therefore call it for a named action too, and treat a null result as an absent page and zoom. For a name such as "Chapter2" the combined text and the new destination variable both hold "Chapter2", and the page and zoom variables hold either the resolved numbers or "null".

I restrict that extra call to workflows that ask for the page or the zoom. A damaged name could conceivably make the lookup slow or make it throw, and a workflow that only wants today's outputs should not be exposed to work it never did before. Asking for the destination name alone does not trigger it either, since the name is already in hand. For an unnamed destination the call is made unconditionally, as it is now.

Reading a destination moves into a small helper, ReadDestination, which returns an optional page number and an optional zoom. It covers a null destination and a negative index with the same answer: neither part is present. I considered still reporting a zoom when the page index is negative, but the combined text drops both together in that case, and a zoom for a page that cannot be found is of little use. Keeping the two views consistent is easier to explain.

The numbers are formatted with Common.UsEnglishCulture, as the zoom already is, so 1.5 never turns into "1,5" on a machine with another regional setting. The page number goes through the same culture in its own variable. In the combined text it stays a plain interpolated integer, as today.

With six values to store, repeating the test for an empty variable name six times would be noise, so a second helper, StoreValue, makes that check and sets the variable. The three existing values are stored first and in their present order, then the new ones. If somebody points two parameters at the same variable, the later one wins, which is also how the present sequence behaves. The "null" text becomes a single constant, because three more values now depend on spelling it identically.

The success variable needs no new condition. The new values start out as "null" and are replaced only by a name or a formatted number, so they are never empty, and the existing test on layout, magnification and page mode still says everything it said before. They are stored before that test, so "true" still means that every requested output has been written. One ambiguity does remain: a destination that is literally named "null" looks the same as no name, just as it already does in the combined text.

Tests should pin down the compatibility first: without the new parameters, the named, explicit and absent cases give the same three values as now, and a named action does not lead to a GetDest call. Then come the new outputs: index 0 with zoom 1.5, index 2 without a zoom, a negative index, no open action at all, a name that resolves and one that does not. A run under a culture with a decimal comma is worth having for the zoom. One more case should request only the destination name and check that the other new variables stay untouched.

@@ -2,8 +2,10 @@
  * Reads a PDF's initial display settings from its catalog and open action and stores them as
  * strings in workflow variables. The layout comes from the catalog or its viewer preferences, the
  * magnification from the open action's named or explicit destination, and the page mode from the
- * catalog. Any absent value is stored as the literal text "null". The success variable is set to
- * "false" first and switched to "true" only after all three values are stored.
+ * catalog. On request the open action's page number, zoom and destination name are also stored,
+ * each in a variable of its own. Any absent value is stored as the literal text "null". The
+ * success variable is set to "false" first and switched to "true" only after all requested values
+ * are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public class GetLayoutAndMagnificationAction : PdfiumAction, IWorkflowExtensionAction
     {
+        // Stored in place of any value the document does not supply.
+        private const string AbsentValue = "null";
+
         public IEnumerable<string> Parameters { get; } = new HashSet<string>
         {
             "pdf",
@@ -27,6 +32,9 @@
             "save_magnification_to",
             "show_ignored",
             "save_navigationmode_to",
+            "save_open_page_to",
+            "save_open_zoom_to",
+            "save_open_destination_to",
             "save_success_to"
         };
 
@@ -52,6 +60,12 @@
             string saveLayoutToVar = parameters.GetParameterResolved("save_layout_to", false, string.Empty).Trim();
             string saveMagnificationToVar = parameters.GetParameterResolved("save_magnification_to", false, string.Empty).Trim();
             string saveNavModeToVar = parameters.GetParameterResolved("save_navigationmode_to", false, string.Empty).Trim();
+
+            // Optional: the parts of the open action's destination, each in its own variable.
+            string saveOpenPageToVar = parameters.GetParameterResolved("save_open_page_to", false, string.Empty).Trim();
+            string saveOpenZoomToVar = parameters.GetParameterResolved("save_open_zoom_to", false, string.Empty).Trim();
+            string saveOpenDestinationToVar = parameters.GetParameterResolved("save_open_destination_to", false, string.Empty).Trim();
+
             string? saveSuccessToVar = parameters.GetParameter("save_success_to", string.Empty)?.Trim();
 
             // The field 'save_success_to' is being masked as a true/false value, by checking if the action ran through without a hit we know the variable can be set to true
@@ -94,10 +108,14 @@
             if (string.IsNullOrEmpty(pageLayout))
                 pageLayout = catalog?.GetDictionaryValue("ViewerPreferences")?.GetNameValue("PageLayout");
             if (string.IsNullOrEmpty(pageLayout))
-                pageLayout = "null";
+                pageLayout = AbsentValue;
 
             //initial view's location and zoom factor
             string magnification = string.Empty;
+            // The same information in separate parts, absent until the open action supplies them.
+            string openPage = AbsentValue;
+            string openZoom = AbsentValue;
+            string openDestination = AbsentValue;
             PdfAction openAction = pdfDoc.GetOpenAction();
             if (openAction != null)
             {
@@ -108,48 +126,46 @@
                 // and then look up the destination page and coordinates in the Catalog dictionary
 
                 var destName = openAction.GetDestName();
-                // A named destination is stored as its name, without resolving it to a page or
-                // zoom.
-                if (!string.IsNullOrEmpty(destName))
+                bool isNamed = !string.IsNullOrEmpty(destName);
+                // The magnification text of a named destination is its name, without page or zoom.
+                if (isNamed)
                 {
                     magnification = destName;
+                    openDestination = destName;
                 }
-                else
+
+                // A named destination is followed to its page and zoom only when the workflow asks
+                // for one of them.
+                if (!isNamed || !string.IsNullOrEmpty(saveOpenPageToVar) || !string.IsNullOrEmpty(saveOpenZoomToVar))
                 {
-                    PdfDest?dest = openAction.GetDest(pdfDoc);
-                    if (dest != null)
-                    {
-                        int pageIndex = dest.GetPageIndex();
-                        // An explicit destination becomes "Page:n/Zoom:z" with a one-based page;
-                        // index 0 with zoom 1.5 gives "Page:1/Zoom:1.5". A destination without a
-                        // zoom gives Zoom:0. A negative index leaves the text empty, and it
-                        // becomes "null" below.
-                        if (pageIndex >= 0)
-                        {
-                            float zoom = dest.HasLocationZoom(out float? zoomValue) && zoomValue.HasValue
-                                ? zoomValue.Value : 0f;
-                            magnification = $"Page:{pageIndex + 1}/Zoom:{zoom.ToString(Common.UsEnglishCulture)}";
-                        }
-                    }
+                    var (pageNumber, zoom) = ReadDestination(openAction.GetDest(pdfDoc));
+
+                    // An explicit destination becomes "Page:n/Zoom:z"; page 1 with zoom 1.5 gives
+                    // "Page:1/Zoom:1.5". A destination without a zoom gives Zoom:0 here, but
+                    // "null" in the separate zoom value. Without a usable page the text stays
+                    // empty, and it becomes "null" below.
+                    if (!isNamed && pageNumber.HasValue)
+                        magnification = $"Page:{pageNumber.Value}/Zoom:{(zoom ?? 0f).ToString(Common.UsEnglishCulture)}";
+
+                    openPage = pageNumber?.ToString(Common.UsEnglishCulture) ?? AbsentValue;
+                    openZoom = zoom?.ToString(Common.UsEnglishCulture) ?? AbsentValue;
                 }
             }
             if (string.IsNullOrEmpty(magnification))
-                magnification = "null";
+                magnification = AbsentValue;
 
             string pageMode = catalog?.GetNameValue("PageMode");
             // Whitespace-only modes are replaced as well, so all three values are non-empty from
             // here on.
             if (string.IsNullOrWhiteSpace(pageMode))
-                pageMode = "null";
-
-            if (!string.IsNullOrEmpty(saveLayoutToVar))
-                _engine.SetVariable(saveLayoutToVar, pageLayout);
-
-            if (!string.IsNullOrEmpty(saveMagnificationToVar))
-                _engine.SetVariable(saveMagnificationToVar, magnification);
-
-            if (!string.IsNullOrEmpty(saveNavModeToVar))
-                _engine.SetVariable(saveNavModeToVar, pageMode);
+                pageMode = AbsentValue;
+
+            StoreValue(saveLayoutToVar, pageLayout);
+            StoreValue(saveMagnificationToVar, magnification);
+            StoreValue(saveNavModeToVar, pageMode);
+            StoreValue(saveOpenPageToVar, openPage);
+            StoreValue(saveOpenZoomToVar, openZoom);
+            StoreValue(saveOpenDestinationToVar, openDestination);
 
             // Each value was replaced with "null" when empty, so these checks always pass. Success
             // therefore turns "true" whenever a success variable is named and the document loaded.
@@ -160,5 +176,28 @@
                 _engine.SetVariable(saveSuccessToVar, "true");
         }
 
+        // Reads the one-based page number and the zoom of a destination. Both are null when there
+        // is no destination or its page index is negative; the zoom alone is null when the
+        // destination does not set one.
+        private static (int? PageNumber, float? Zoom) ReadDestination(PdfDest? dest)
+        {
+            if (dest == null)
+                return (null, null);
+
+            int pageIndex = dest.GetPageIndex();
+            if (pageIndex < 0)
+                return (null, null);
+
+            float? zoom = dest.HasLocationZoom(out float? zoomValue) ? zoomValue : null;
+            return (pageIndex + 1, zoom);
+        }
+
+        // Stores the value unless the workflow left the variable name empty.
+        private void StoreValue(string variableName, string value)
+        {
+            if (!string.IsNullOrEmpty(variableName))
+                _engine.SetVariable(variableName, value);
+        }
+
     }
 }
